When an EMF restore record asks to go back several saved device contexts at once, playback goes back only one. The level stored in the record is ignored, so everything drawn afterwards can use the wrong saved state.

Restore records should return to the state they name. A negative level counts back from the most recent save, and a positive level names a save by its number, counted from 1. Ordinary one-step restores must behave as they do now. So must restore records whose level is missing or matches no open save: they still go back one step.

The EmrRestoreDc case in PlayRecord does two things: it lowers saveDepth by one and calls the parameterless kue() once. It reads nothing from the record. The format gives this record a 32-bit integer directly after the type and size, and that integer says which saved state to return to. The present case treats every value as if it were -1, the most recent save.

The consequence is easy to trace. Suppose a stream contains three EmrSaveDc records and then one EmrRestoreDc with level -3. The three saves raise saveDepth to 3. The restore then takes it to 2 and calls kue() once, although the record asks to return to the state before the first save. Whatever the two outer saves protected stays as the nested drawing left it, so the records that follow are probably drawn with the wrong clip, transform or selected objects.

The information needed to do better is almost all there. saveDepth already counts the saves that are open, since the EmrSaveDc case raises it after kud(). The reader also stands at the first field after the header when PlayRecord runs. What is missing is a step that turns the stored level into a number of single restores. That step belongs in this class, because it is about interpreting a record, whereas the inherited kue() only has to go back one state.

I repeat kue() instead of looking for a way to jump straight to a state. The present case shows kue() as the one-step restore that pairs with kud(), so calling it three times should give what three separate one-step records give today. That keeps the inherited code out of the change and needs no assumption about how it stores states. I keep the existing order too, lowering saveDepth before each kue() call.

The level has two forms. A negative value is relative, so -2 means two steps back. A positive value names a save by its number, as in the platform's RestoreDC function, and restoring save n also discards every save made after it. The number of steps is therefore saveDepth - n + 1. With three saves open, level 3 gives one step, level 2 gives two and level 1 gives three. EMF writers are expected to store the relative form, but the positive form costs one expression and otherwise would silently go back just one step.

Then there are levels that match no open save. Zero is one: the positive formula gives saveDepth + 1 steps, which is always too many. Level -5 with two saves open is another, and so is level 4 with three open, which comes out as zero steps. I considered ignoring such records or unwinding everything that is open. Either choice would change how questionable files play today without a clear gain, so these cases fall back to a single step, which is exactly what they get now.

Records without a usable level need the same care. Today a restore record of only 8 bytes works, because nothing beyond the header is read. If I read the integer unconditionally, such a record would give the next record's type as its level, and at the end of the stream the read would probably throw. So the handler has to know the record's size, and PlayRecords passes the size it has already read into PlayRecord. I also compare the position with the stream length, because a record can claim 12 bytes when the stream has already ended.

I prefer an extra parameter on PlayRecord to a field holding the current size. PlayRecord is private, so changing its signature affects nobody outside the class, and the size is only meaningful while one record is being dispatched. The read itself needs no cleanup: PlayRecords moves to start plus size after each record, so consuming the integer does not disturb the next header.

The arithmetic deserves one precaution. Negating the smallest 32-bit integer does not fit in an int, and a corrupt record can contain that value. I compute the step count as a long, compare it with saveDepth, and convert it to int only once it is known to lie between 1 and saveDepth. That check also bounds the loop: a bad level can never cause more kue() calls than there are open saves, apart from the single fallback call.

The counter itself needs a small correction now that a result depends on it. At present a restore with no save open takes saveDepth to -1, and the next save brings it back to 0 although one save is open. A positive level read after that would be resolved wrongly. I stop the counter at zero but still make the kue() call, so an unmatched restore reaches the inherited method just as it does today. Its level -1 produces one step, which exceeds the zero open saves, so it takes the fallback and still makes one call.

Running the first example again, level -3 at depth 3 now gives three steps: saveDepth goes 3, 2, 1, 0 with a kue() call after each decrement. Level -1 at depth 3 still gives one call and depth 2, as before. Level 2 at depth 3 gives two calls and leaves depth 1, where the present case makes one call and leaves depth 2. Level -5 at depth 2 makes one call and leaves depth 1, the same as now.

Tests should compare a multi-level restore with the equivalent run of single restores, for instance by changing the text color or window origin after each save and checking the state that remains. They should cover -1, -3 and a positive level, then zero, a level beyond the open saves, an 8-byte record followed by another record, and a record cut off by the end of the stream. One more case is worth pinning down: an unmatched restore followed by two saves and a restore to level 1, which must go back two steps. That last case only works if the counter never drops below zero.

@@ -3,6 +3,7 @@
  * and on the object from apqt(). PlayRecords seeks to the start offset. For each record it reads
  * an 8-byte header of type and size, dispatches the record through PlayRecord, then seeks to the
  * record's end. Object creation and selection and DC save/restore go through inherited methods.
+ * A restore record may go back several saves at once, which is done one inherited restore at a time.
  * Clipping, transform and mode records mostly update apqt(). Playback stops at the end of the
  * stream, at a header that would run past it, or at a None or EOF record.
  */
@@ -31,7 +32,7 @@
             cdm recordType = (cdm)this.reader.ReadInt32();
             int num2 = this.reader.ReadInt32();
             // A false result ends playback at once, without seeking to the record end.
-            if (!this.PlayRecord(recordType))
+            if (!this.PlayRecord(recordType, num2))
             {
                 return;
             }
@@ -46,7 +47,11 @@
         }
     }
 
-    private bool PlayRecord(cdm recordType)
+    /// <summary>
+    /// Dispatches one record. recordSize is the size from the record's header, counted from the
+    /// type field, for handlers that must know whether an expected field is present.
+    /// </summary>
+    private bool PlayRecord(cdm recordType, int recordSize)
     {
         // Record types not listed here fall through and return true, and PlayRecords then skips
         // them by size.
@@ -235,11 +240,10 @@
             case cdm.EmrMoveToEx:
                 this.kue(this.reader.ReadPointF());
                 break;
-            // saveDepth counts open saves: each SaveDc raises it after kud(), and each RestoreDc
-            // lowers it before kue().
+            // saveDepth counts open saves: each SaveDc raises it after kud(), and RestoreDc lowers
+            // it before every kue() call it makes.
             case cdm.EmrRestoreDc:
-                this.saveDepth--;
-                this.kue();
+                this.RestoreSavedStates(recordSize);
                 break;
             case cdm.EmrSaveDc:
                 this.kud();
@@ -418,6 +422,48 @@
     {
         base.apqt().zaq(this.reader.ReadAffineMatrix());
         this.ktv.ogd();
+    }
+
+    /// <summary>
+    /// Goes back as many saves as the record asks for, one kue() call per save.
+    /// </summary>
+    private void RestoreSavedStates(int recordSize)
+    {
+        int steps = this.ReadRestoreSteps(recordSize);
+        for (int i = 0; i < steps; i++)
+        {
+            // A restore without an open save still reaches kue(), but the count stays at zero so
+            // that later absolute levels are resolved correctly.
+            if (this.saveDepth > 0)
+            {
+                this.saveDepth--;
+            }
+            this.kue();
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved level and returns the number of single restores that lead to it. A negative
+    /// level counts back from the latest save, and a positive level is the number of a save,
+    /// starting at 1. With three saves open, -2 and 2 both give two steps.
+    /// </summary>
+    private int ReadRestoreSteps(int recordSize)
+    {
+        // Without a complete level field the record means the latest save.
+        long remaining = base.apqs().atxn().Length - base.apqs().atxn().Position;
+        if (recordSize < RestoreRecordSize || remaining < 4L)
+        {
+            return 1;
+        }
+        int level = this.reader.ReadInt32();
+        // Computed as long because the smallest int has no positive counterpart.
+        long steps = (level < 0) ? -(long)level : (long)this.saveDepth - (long)level + 1L;
+        // A level that matches no open save, zero included, goes back a single step.
+        if (steps < 1L || steps > (long)this.saveDepth)
+        {
+            return 1;
+        }
+        return (int)steps;
     }
 
     private void BeginPath()
@@ -960,6 +1006,15 @@
         return (flags & clw.UpdatePosition) == clw.UpdatePosition;
     }
 
+    /// <summary>
+    /// Size in bytes of a restore record that carries its level: the 8-byte header and one integer.
+    /// </summary>
+    private const int RestoreRecordSize = 12;
+
+    /// <summary>
+    /// Number of saves that are open. It never drops below zero, and restore levels are resolved
+    /// against it.
+    /// </summary>
     private int saveDepth;
 
     /// <summary>
